The first-day tests check the main paths but leave several branches the script clearly has without a test. Nothing checks that replies other than flirting let the Major and the Clerk be dosed, or that an aggressive reply gets the dose caught with the Boy. Nothing checks that cooking can go on once an error is closed, or that a reply without the cup doses no one. The account is only checked by its total, and the shop is not checked for partial purchases, for which tasks count as done, or for the cream.

The tests play the first day through the SceneTest helpers. They load a scene, press handlers by name, let time pass in frames and read back what is shown. Most of the script's branches are reached somewhere, but often only one side of a rule is checked. A second reading of the same handler could slip without any test failing.

The clearest case is the reply rule. A comment states it: only flirting distracts the Boy, and every other reply distracts the rest. The tests pin only part of it. The Major and the Clerk are dosed only after "flirt", and the Boy is caught only after "friendly". Nothing shows that "friendly" or "agression" keeps the Major or the Clerk from noticing. Nothing shows that "agression" gets the Boy's dose caught. I want a test for each of these. Dosing the Major after a friendly reply should leave "MajorAddiction1" on the client and ask for no scene. Dosing the Clerk after an aggressive reply should leave "ClerkAddiction1", following the same naming the Boy and the Major use. Dosing the Boy after an aggressive reply should ask for "CaughtGameOver".

These tests need the same draw-and-press step that the dosing test wraps in its local `Dose` function. Copying that local function into a second test would duplicate it. The file already keeps `Cook` as a class-level helper for exactly this kind of sequence. So I move `Dose` out to sit next to `Cook` with the same body, and I drop the local copy. The existing dosing test then calls the class method with the same arguments and behaves as before. Keeping the local function and writing the new test another way is possible, but then the reply rule would be spelled out twice in two styles.

Cooking has a similar gap. The existing test adds two ingredients and presses done, which shows the error. It closes the error, then tries two more, which would make a fourth, so the error shows again and slot 3 stays hidden. Its own comment says three ingredients are still in at that point. It never checks that the player can finish. After `CloseError`, a plain "done" should now show the Answer and no CookError. I add that to the end of the same test, because it reuses the state the test has built. A separate test would have to rebuild that state.

The cup timeout test presses "ThreeInOne ThreeInOne ThreeInOne done friendly" and leaves the cup alone. It then waits for the cup to hide and the visitor to leave. It does not check that a reply without the cup doses no one. Right after the press I assert that the client sprite contains no "Addiction" and that no scene was asked for. I assert absence rather than an exact sprite name on purpose. Only `orderer` is drawn there, and the client shown is probably whoever the load picked, so "Clerk" is not certain. A missing substring holds whoever stands there.

The account screen is checked only by its total in the first two tests. The day-end test shows the formats of the three other lines: "Заработано: 300$", "Чаевые: 0$" and "Потрачено: 0$". It also shows that six 3-in-1 visits earn 300$. In the first test, one visit takes the total from 5000$ to 5050$. Earned must then read "Заработано: 50$", and with nothing spent and a total of exactly 5050$, tips and spending read "Чаевые: 0$" and "Потрачено: 0$".

In the event test, the beggar's first option takes the total to 4800$. That should show as "Потрачено: 200$", with "Заработано: 0$", since the visitor who arrives after OK has not been served yet. I fix the comment above that total so it names where the 200$ is listed.

The shop has three gaps. First, the tasks screen is read only after both purchases, so a task that always read as done would pass. Second, the machine purchase is followed straight away by a refused one. The test checks BuyError only after the refused buy and never after the one that succeeds. Third, the cream is reached by wrapping round but never bought.

For the first gap I want a test with three fresh loads. With nothing bought, neither Task1 nor Task2 contains "ВЫПОЛНЕНО". With only the machine bought, Task1 reads "Купить кофемашину(ВЫПОЛНЕНО)" and Task2 still lacks the mark. With only the product after the machine bought, the money drops to 4900$. The day-end arithmetic gives that product a price of 100$ (5300 − 4000 − 100 = 1200), so 5000 − 100 = 4900. Task2 then reads "Купить любой кофе(ВЫПОЛНЕНО)" while Task1 lacks the mark. That product must be the coffee the second task asks for, because the machine alone cannot satisfy "any coffee", yet the two purchases together mark both tasks.

I use fresh loads instead of going back into the shop between purchases. Nothing here shows whether `shop` resets the shown product, and guessing at that would make the test fragile. I also match the unmarked tasks by a missing substring rather than an exact text. Only the marked texts appear anywhere in these tests.

For the second gap, I assert right after the first `Buy` in the shop test that BuyError is hidden. The later assertion that it shows after the second buy then really pins the refusal, not an error that was already there.

For the cream, the shop test shows it at the wrapped end as "Сливки - 100$(на три дня)". A new test goes back one product from the machine and buys the cream, expecting no BuyError and "4900$". It then steps forward to the machine, checks the product text, and buys it. That leaves 4900 − 4000 = 900, shown as "900$", again without BuyError. This also checks that forward wrap-round lands back on the machine after a purchase.

At the end of the day-end test, nextday saves the second day and asks for "Stage1". The shop test shows that nextday before the shop brings up NDError. I add a check that NDError stays hidden when nextday succeeds, so that the success case is not also showing the refusal.

I leave some uncertain things alone. One is the exact warning texts after the later Clerk doses: the remaining count could follow more than one rule, and the test would have to guess. Another is the cost of the eventID 1 bribe. A third is whether the cream counts toward any task. None of these is pinned by what the tests already show.

Nothing that callers use changes name. The helper keeps the signature the local function had, and every existing assertion stays as it is. The new tests reload their own scenes, as each test here does.

@@ -19,6 +19,14 @@
         Wait(0.1f);
         Click();
         Press("ThreeInOne ThreeInOne ThreeInOne done");
+    }
+
+    // Draws who orders, serves three 3-in-1 and answers with the reply before pressing the cup,
+    // which doses the visitor.
+    void Dose(string who, string reply)
+    {
+        Draw("orderer", who);
+        Press("ThreeInOne ThreeInOne ThreeInOne done " + reply + " cup");
     }
 
     [Fact]
@@ -52,6 +60,9 @@
         day.account();
         // 5050$ is the 5000$ start plus 50$ for the one 3-in-1 visit; six such visits below earn
         // 300$.
+        Assert.Equal("Заработано: 50$", Text("Earned"));
+        Assert.Equal("Чаевые: 0$", Text("Tips"));
+        Assert.Equal("Потрачено: 0$", Text("Lost"));
         Assert.Equal("Итого: 5050$", Text("Total"));
     }
 
@@ -67,7 +78,10 @@
         Assert.False(Shown("eventWindow"));
         Assert.NotEqual("", Text("Speech"));
         day.account();
-        // 4800$ is the 5000$ start less 200$ for that option.
+        // 4800$ is the 5000$ start less 200$ for that option, which the account lists as spent.
+        // The visitor after OK is not served yet, so nothing is earned.
+        Assert.Equal("Заработано: 0$", Text("Earned"));
+        Assert.Equal("Потрачено: 200$", Text("Lost"));
         Assert.Equal("Итого: 4800$", Text("Total"));
     }
 
@@ -107,6 +121,7 @@
         Assert.Equal("Купить любой кофе(ВЫПОЛНЕНО)", Text("Task2"));
 
         day.nextday();
+        Assert.False(Shown("NDError"));
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentDay"));
         Assert.Equal(1200, PlayerPrefs.GetInt("MoneyDay2"));
         Assert.Equal(5, PlayerPrefs.GetInt("coffeeLeftDay2"));
@@ -130,17 +145,17 @@
         Press("ThreeInOne ThreeInOne");
         Assert.True(Shown("CookError"));
         Assert.False(Shown("Ingredients[3]"));
+        // With that error closed the three ingredients are enough, so done now offers the answer.
+        day.CloseError();
+        Press("done");
+        Assert.False(Shown("CookError"));
+        Assert.True(Shown("Answer"));
     }
 
     [Fact]
     public void Dosing_is_caught_unless_distracted_and_warned_past_the_rules()
     {
         Day1 day = Load<Day1>();
-        void Dose(string who, string reply)
-        {
-            Draw("orderer", who);
-            Press("ThreeInOne ThreeInOne ThreeInOne done " + reply + " cup");
-        }
         // The dosed Boy changes again after BoyTime and takes no part in the shift's count.
         Dose("Boy", "flirt");
         Assert.Equal("BoyAddiction1", Sprite("clientObj"));
@@ -186,12 +201,36 @@
     }
 
     [Fact]
+    public void Friendly_and_aggressive_replies_distract_all_but_the_Boy()
+    {
+        // Every reply but flirting still distracts the Major and the Clerk, so their doses go
+        // unseen and no scene is asked for.
+        Load<Day1>();
+        Dose("Major", "friendly");
+        Assert.Equal("MajorAddiction1", Sprite("clientObj"));
+        Assert.Null(Asked);
+
+        Load<Day1>();
+        Dose("Clerk", "agression");
+        Assert.Equal("ClerkAddiction1", Sprite("clientObj"));
+        Assert.Null(Asked);
+
+        // An aggressive reply leaves the Boy watching just as a friendly one does.
+        Load<Day1>();
+        Dose("Boy", "agression");
+        Assert.Equal("CaughtGameOver", Asked);
+    }
+
+    [Fact]
     public void An_untouched_cup_times_out_and_the_visitor_leaves()
     {
         Load<Day1>();
         Draw("orderer", "Clerk");
         // The order is served with a reply but no cup press, so the cup is left to time out.
         Press("ThreeInOne ThreeInOne ThreeInOne done friendly");
+        // A reply without the cup doses no one and asks for no scene.
+        Assert.DoesNotContain("Addiction", Sprite("clientObj"));
+        Assert.Null(Asked);
         Wait(1.2f);
         Assert.False(Shown("Cup"));
         Wait(1.2f);
@@ -216,6 +255,7 @@
         day.nextproduct();
         Assert.Equal("Кофемашина - 4000$", Text("ProductInfo"));
         day.Buy();
+        Assert.False(Shown("BuyError"));
         // The machine takes 4000$ of the 5000$. The second buy is refused and the money stays at
         // 1000$.
         day.Buy();
@@ -228,4 +268,56 @@
         Wait(0.1f);
         Assert.Equal("NoMoneyGameOver", Asked);
     }
+
+    [Fact]
+    public void Tasks_are_marked_done_only_for_what_was_bought()
+    {
+        // Nothing bought yet, so neither task reads as done.
+        Day1 day = Load<Day1>();
+        day.account();
+        day.shop();
+        day.tasks();
+        Assert.DoesNotContain("ВЫПОЛНЕНО", Text("Task1"));
+        Assert.DoesNotContain("ВЫПОЛНЕНО", Text("Task2"));
+
+        // Buying only the machine marks the first task alone.
+        day = Load<Day1>();
+        day.account();
+        day.shop();
+        day.Buy();
+        day.tasks();
+        Assert.Equal("Купить кофемашину(ВЫПОЛНЕНО)", Text("Task1"));
+        Assert.DoesNotContain("ВЫПОЛНЕНО", Text("Task2"));
+
+        // Buying only the 100$ coffee after the machine marks the second task alone and leaves
+        // 5000 - 100 = 4900.
+        day = Load<Day1>();
+        day.account();
+        day.shop();
+        day.nextproduct();
+        day.Buy();
+        Assert.Equal("4900$", Text("MoneyTxt"));
+        day.tasks();
+        Assert.DoesNotContain("ВЫПОЛНЕНО", Text("Task1"));
+        Assert.Equal("Купить любой кофе(ВЫПОЛНЕНО)", Text("Task2"));
+    }
+
+    [Fact]
+    public void The_cream_is_bought_for_100_dollars_and_still_leaves_the_machine()
+    {
+        Day1 day = Load<Day1>();
+        day.account();
+        day.shop();
+        // Going back from the machine wraps round to the cream, which takes 100$ of the 5000$.
+        day.prevproduct();
+        day.Buy();
+        Assert.False(Shown("BuyError"));
+        Assert.Equal("4900$", Text("MoneyTxt"));
+        // Going on wraps round to the machine, which the 4900$ left still pays: 4900 - 4000 = 900.
+        day.nextproduct();
+        Assert.Equal("Кофемашина - 4000$", Text("ProductInfo"));
+        day.Buy();
+        Assert.False(Shown("BuyError"));
+        Assert.Equal("900$", Text("MoneyTxt"));
+    }
 }
